The secure client/server test does not really check that a server reply is routed by ConnectionID. The reply is queued for sending before its ConnectionID is set, so the writer may send it without an ID. With only one client connected, an unaddressed reply reaches that client anyway, so the test passes even if addressing is broken. The ID should be fixed before the message can leave, and a second connected client should confirm the reply reaches only the addressed connection.

The `Send` helper builds a `MessageClass`, puts the text in it and enqueues it on `From.WriteQueue` straight away. It then returns the message so the caller "can still set its ConnectionID". In `SecureClientAndServerExchangeMessagesBothWays` the reply is sent as `Send(S, MessageType.Text, "to the client")` and stamped with `Reply.ConnectionID = In.ConnectionID` one line later. By then the message is already in the write queue. The communicator's writer thread can dequeue and send it in the gap between those two statements, and it then goes out with no ID. The insecure test shows that a reply without a ConnectionID still reaches the client, and C is the only client connected. So the assertion `Wait(C).ReadMessage() == "to the client"` holds whether the server routes by ID, ignores the ID, or the race sends it unaddressed. The test claims to check ID routing but cannot fail on it.

Setting the ID after the enqueue is the fault, so the ID has to travel into `Send` and be set before `Enqueue`. I am adding an optional `Guid ConnectionID = default(Guid)` parameter. It is stamped onto the message only when it is not `Guid.Empty`. That leaves the insecure test's unaddressed "reply to all" exactly as it is today, and every existing call compiles unchanged. Returning the message is still useful, so the return value stays. Its doc comment no longer invites setting the ID afterwards. I considered locking the write queue around the assignment instead. That would depend on how the communicator dequeues, which is probably internal to it, while passing the ID in removes the window entirely.

Fixing the race alone still leaves the test unable to tell routed from broadcast, because one client receives either way. So I am adding a second client, `Other`, configured like C: security on, the same `SystemType`, and the key only in the winCE case. It connects after C, and after C receives the reply I check `Wait(Other, 300)` is null. That is the same short-wait pattern the insecure test already uses to show a message was not delivered. The finally block also disconnects `Other`, ahead of C and before `StopServer`, so no connection outlives the test. The comment about reusing the ID is reworded to say the ID makes the reply reach this client and no other.

Take the winCE case. Today C connects and sends "to the server", and S stamps a non-empty ID. If the writer thread runs first, the reply leaves with `Guid.Empty` and C still gets "to the client", so the test passes whether or not routing works. With the change, the reply carries C's ID from the moment it is queued. C gets "to the client", and `Other` must see nothing within 300 ms. If the server broadcast instead of routing, `Other` would receive the reply and the new null check would fail.

The edge cases are the win2k3 run, where neither client has a key, and the port counter. Both clients set the same key settings, so `Other` connects under the same conditions C does. `Other` uses the same server port, so `NextPort` is not touched and the fixture's port allocation is unaffected.

@@ -35,14 +35,17 @@
         }
 
         /// <summary>
-        /// Wraps the text in a message of the given type and queues it on the sender's write queue
-        /// for the communicator to send. The message is returned so the caller can still set its
-        /// ConnectionID.
+        /// Wraps the text in a message of the given type, stamps it with the given ConnectionID
+        /// when one is passed, and only then queues it on the sender's write queue for the
+        /// communicator to send. The ID must be in place before the enqueue, because the writer
+        /// thread may send the message as soon as it is queued, and a message without an ID is
+        /// treated as a reply to all. The queued message is returned.
         /// </summary>
-        static MessageClass Send(ComunicatorSXClass From, MessageType Type, string Text)
+        static MessageClass Send(ComunicatorSXClass From, MessageType Type, string Text, Guid ConnectionID = default(Guid))
         {
             MessageClass Msg = new MessageClass(Type);
             Msg.SendMessage(Text);
+            if (ConnectionID != Guid.Empty) Msg.ConnectionID = ConnectionID;
             From.WriteQueue.Enqueue(Msg);
             return Msg;
         }
@@ -100,25 +103,37 @@
             ComunicatorSXClass C = new ComunicatorSXClass();
             C.SecurityEnabled = true;
             C.SystemType = System;
-            // Only the winCE client is given the key; in the win2k3 case the client connects to
+            // A second client set up like C, connected only to show that an addressed reply does
+            // not reach it.
+            ComunicatorSXClass Other = new ComunicatorSXClass();
+            Other.SecurityEnabled = true;
+            Other.SystemType = System;
+            // Only the winCE clients are given the key; in the win2k3 case the clients connect to
             // the same secure server without one.
-            if (System == OSType.winCE) C.UserKey = Key;
-            try
-            {
-                Assert.True(C.ConnectToHostByIP("127.0.0.1", Port));
+            if (System == OSType.winCE)
+            {
+                C.UserKey = Key;
+                Other.UserKey = Key;
+            }
+            try
+            {
+                Assert.True(C.ConnectToHostByIP("127.0.0.1", Port));
+                Assert.True(Other.ConnectToHostByIP("127.0.0.1", Port));
                 Send(C, MessageType.AppCommand, "to the server");
                 MessageClass In = Wait(S);
                 Assert.Equal("to the server", In.ReadMessage());
                 // The server stamps each incoming message with the sending connection's ID, and
-                // the reply below reuses that ID to reach this client.
+                // the reply below carries that ID from the moment it is queued, so it reaches this
+                // client and not the other one.
                 Assert.NotEqual(Guid.Empty, In.ConnectionID);
 
-                MessageClass Reply = Send(S, MessageType.Text, "to the client");
-                Reply.ConnectionID = In.ConnectionID;
+                Send(S, MessageType.Text, "to the client", In.ConnectionID);
                 Assert.Equal("to the client", Wait(C).ReadMessage());
-            }
-            finally
-            {
+                Assert.Null(Wait(Other, 300));
+            }
+            finally
+            {
+                Other.DisconnectHosts();
                 C.DisconnectHosts();
                 S.StopServer();
             }
